The bar database class gives the mandrel diameter of a bend and the straight length after a hook, but not how much bar the bend itself takes. Anyone who needs the steel used by a hook, or the cutting length of a stirrup, has to work out the arc and combine the pieces by hand. We want these lengths, measured along the bar's axis, for bends, for whole hooks (bars and stirrups alike) and for a closed rectangular stirrup given by its outer size. A stirrup too small for its own bends should be refused. Existing results must stay as they are.

The bending rules today answer two separate questions. One is the mandrel diameter: 2.5 d for a plain bar, and 4 d or 7 d for a ribbed one depending on whether the diameter is above 16 mm. The other is the straight length behind a hook, such as the larger of 10 d and 70 mm up to 90 degrees and the larger of 5 d and 50 mm beyond that. Neither says how much bar lies in the curve between the side and that straight tail, so the rules are incomplete for anyone who has to cut the bar.

The beam factory already fills a hook bend diameter and the hook start and end lengths side by side from this class. The ingredients therefore travel together, and the step that joins them is left to whoever receives them. It is easy to get wrong: the arc has to be taken on the bar's axis, not on the mandrel surface, and its size jumps with the ribbed or plain rule. I want that arithmetic next to the rules it depends on.

The arc is simple. The axis radius is half the mandrel plus half the bar, and the length is that radius times the angle in radians. I take the absolute value of the angle, because a length must not turn negative with the side the hook bends to. The mandrel comes from GetStirrupBendDiam, so the 2.5, 4 and 7 factors stay in one place and any later change to them reaches the lengths as well.

On top of that I add the length of a whole hook, arc plus straight tail, and then the closed stirrup. The bar variants forward to the stirrup ones, just as GetBarBendDiam and GetBarHookLength do now. I considered making GetStirrupHookLength include the arc and rejected it: the beam factory stores its result as the hook length beside the bend diameter, so its meaning has to stay the straight part. Everything new is therefore a separate method and the present formulas are untouched.

For the closed stirrup I take outer width and height. Each corner uses up half a mandrel plus one bar diameter from both sides that meet there, so every side loses twice that amount. Three corners are ordinary 90 degree bends. At the fourth both ends turn round the corner with their own hook, which gives two full hooks and no extra arc. This relies on the hook bend starting where an ordinary corner bend would, which holds because the mandrel formula depends on the surface and the diameter and not on the angle.

Take a ribbed 8 mm bar with a 135 degree hook. The present rules give a 32 mm mandrel and a 50 mm tail, and nothing more. The axis radius is 20 mm, so the new bend length is about 47.1 mm and the whole hook about 97.1 mm. For a plain bar of the same size the mandrel is 20 mm, the radius 14 mm and the arc about 33.0 mm, so the hook comes to about 83.0 mm with the same tail.

With the same ribbed bar, a stirrup of 300 by 500 mm outside loses 24 mm at each end of each side. The straight parts add up to 1408 mm, the three corners to about 94.2 mm and the two hooks to about 194.2 mm, so the cutting length is about 1.6965 m. Today there is no call that returns this; a caller would have to rebuild all three parts from the mandrel and the tail.

A stirrup narrower than two corner bends cannot be made, and the formula would quietly subtract length for it. I throw an ArgumentException there, since a believable but wrong cutting length is worse than a refusal, and no existing caller can meet it because the method is new. A side exactly as long as its two corners is still valid, so I allow the same 1e-9 slack the 16 mm comparison uses. A hook angle of zero adds no arc, and the ends then stop where the last corner would begin; the comment says so, because the figure then describes an open shape.

Tests should pin the 8 mm figures above for both surfaces, equal lengths for 135 and -135 degrees, and the step in arc length between ribbed 16 mm and 20 mm bars. They should also cover the stirrup example, a side of exactly two corners being accepted and a shorter one refused, and the present diameters and straight lengths coming back unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The analysis host's bar database (grades, diameters, hook angles) opened for reading, with the
-    /// bending rules of stirrups and hooks (lengths in metres, angles in degrees).
+    /// bending rules of stirrups and hooks and the bar lengths these take up (lengths in metres,
+    /// angles in degrees).
     /// </summary>
     public class RobotBarNormDb
     {
@@ -39,6 +40,12 @@
             return GetStirrupBendDiam(steel, isRibbed, diam, hookAngle);
         }
 
+        /// <summary>Length of bar in a bar's bend, along its axis: as in a stirrup's.</summary>
+        public double GetBarBendLength(string steel, bool isRibbed, double diam, int hookAngle)
+        {
+            return GetStirrupBendLength(steel, isRibbed, diam, hookAngle);
+        }
+
         /// <summary>Mandrel diameter of a bar's hook: as its bend's.</summary>
         public double GetBarHookBendDiam(string steel, bool isRibbed, double diam, int hookAngle)
         {
@@ -51,6 +58,12 @@
             return GetStirrupHookLength(steel, isRibbed, diam, hookAngle);
         }
 
+        /// <summary>Length of bar in a bar's whole hook, bend and straight part: as in a stirrup's.</summary>
+        public double GetBarHookTotalLength(string steel, bool isRibbed, double diam, int hookAngle)
+        {
+            return GetStirrupHookTotalLength(steel, isRibbed, diam, hookAngle);
+        }
+
         /// <summary>
         /// Mandrel diameter of a stirrup or hook bend: 2.5 d for plain bars; 4 d for ribbed bars up to
         /// 16 mm, 7 d above.
@@ -60,6 +73,16 @@
             if (!isRibbed)
                 return 2.5 * diam;
             return (diam <= 0.016 + 1e-9 ? 4.0 : 7.0) * diam;
+        }
+
+        /// <summary>
+        /// Length of bar in a stirrup or hook bend, along the bar's axis: the arc whose radius is half
+        /// the mandrel plus half the bar, over the bend's angle (whatever its sign).
+        /// </summary>
+        public double GetStirrupBendLength(string steel, bool isRibbed, double diam, int hookAngle)
+        {
+            double axisRadius = 0.5 * (GetStirrupBendDiam(steel, isRibbed, diam, hookAngle) + diam);
+            return axisRadius * System.Math.Abs((double)hookAngle) * System.Math.PI / 180.0;
         }
 
         /// <summary>
@@ -75,5 +98,29 @@
                 return System.Math.Max(10.0 * diam, 0.070);
             return System.Math.Max(5.0 * diam, 0.050);
         }
+
+        /// <summary>Length of bar in a stirrup's whole hook: its bend and the straight length after it.</summary>
+        public double GetStirrupHookTotalLength(string steel, bool isRibbed, double diam, int hookAngle)
+        {
+            return GetStirrupBendLength(steel, isRibbed, diam, hookAngle)
+                + GetStirrupHookLength(steel, isRibbed, diam, hookAngle);
+        }
+
+        /// <summary>
+        /// Cutting length, along the axis, of a closed rectangular stirrup of the given outer width and
+        /// height: its straight sides, three corners of 90 degrees and a hook of each end round the
+        /// fourth (with a hook angle of 0 the ends stop where that corner would begin).
+        /// </summary>
+        public double GetClosedStirrupLength(string steel, bool isRibbed, double diam, double width, double height, int hookAngle)
+        {
+            double corner = 0.5 * GetStirrupBendDiam(steel, isRibbed, diam, 90) + diam;
+            double straightWidth = width - 2.0 * corner;
+            double straightHeight = height - 2.0 * corner;
+            if (straightWidth < -1e-9 || straightHeight < -1e-9)
+                throw new ArgumentException("The stirrup is smaller than its corner bends.");
+            return 2.0 * (straightWidth + straightHeight)
+                + 3.0 * GetStirrupBendLength(steel, isRibbed, diam, 90)
+                + 2.0 * GetStirrupHookTotalLength(steel, isRibbed, diam, hookAngle);
+        }
     }
 }
